When a quote arrives from the server without "hasAccess", the conversation reads it as false, exactly as if the server had denied access. The same happens with "id", "quotedParticipant", "quoteRecipients" and "subject": a key that was left out looks the same as one sent as null. Code that reads a quote should be able to ask the conversation which of these five JSON keys never arrived, so an incomplete body is not mistaken for a real answer. In a conversation built in code, an assigned property counts as present. A missing "share" is normal and must not be reported. Validation results and the JSON we write stay as they are.

The trouble starts with HasAccess. It is a plain bool with an automatic getter and setter, and the comment on its validator already admits the consequence: a body without "hasAccess" still gives false, and the validator always receives a value. So the one check that might be expected to notice the gap has nothing to notice. By the time anything looks at the object, the information that the key was absent is gone.

The other four properties that Validate covers have a milder form of the same problem. Id, QuotedParticipant, QuoteRecipients and Subject are reference types, so a key that is left out ends as null, and a key sent explicitly as null ends as null too. The comment says that a true last argument marks the properties written to JSON even when null. By that convention a null is a legitimate thing to see on the wire, while an absent key is not, yet the object cannot tell the two apart.

Two bodies show it. The first is {"id":"c1","quotedParticipant":null,"quoteRecipients":[],"subject":"Hi"}, the second is the same with "hasAccess":false in front. Under the present lines both give HasAccess false, Id "c1", a null QuotedParticipant, an empty collection and Subject "Hi", with no difference left to test. Under the new lines those values are the same, but GetMissingKeys returns a list holding only "hasAccess" for the first body and an empty list for the second.

The obvious alternative is to make HasAccess a nullable bool, where null would mean absent. I reject it because it changes the type of a public property, and any code that writes if (conversation.HasAccess) would stop compiling. It would also do nothing for the four reference properties, whose null is already ambiguous. Marking the properties as required through the JSON attribute is no better: reading would then throw on an incomplete body that is accepted today, which is a much harsher change than letting a reader ask.

Newtonsoft.Json also has a convention in which a companion bool named after the property with Specified at the end is set during reading. It is tempting, but it works in both directions: when the companion is false, the property is left out on writing. A conversation built in code without touching HasAccess would stop writing "hasAccess", and that alters the output. I want to observe the reading side and leave the writing side alone.

What remains is the setter, because the serializer calls it for each key it finds, including a key whose value is null under the default null handling. Each of the five properties gets a private backing field and a setter that stores the value and adds its JSON key to a private set. The attributes, types and names of the properties do not change. DraftQuoteResponse and QuoteResponse each hold a Conversation of this type, and those declarations go on compiling and reading as they do now.

The set is a private field, so the default contract of the serializer does not pick it up. For the same reason I make the query a method and not a property: a public property would appear in the JSON unless it were explicitly ignored, while a method never does. The method walks a fixed array of the five keys and collects those not in the set, so the result always comes in the order the header gives for Validate, regardless of the order in which the keys arrived. It builds a new list on every call, so a caller who modifies the result does no harm to the object.

Share stays out on purpose. It is omitted from the JSON when null, so its absence is an ordinary state and naming it would produce noise on perfectly good bodies. The header comment needs to say this, because it already explains that Share is left out of Validate and a reader will wonder about the new query as well. The comment on the HasAccess validator also deserves a line that points to the way out of the ambiguity it describes.

I do not let Validate take the missing keys into account. A conversation built in code that never assigns HasAccess has a false there, and turning that into a validation failure would change results for code that is correct today. Whether an absent "hasAccess" should reject a quote is a decision for the reader of that quote, who can now make it with both answers in hand.

Some edge cases follow from recording in the setter. An object fresh from the constructor reports all five keys, which is right, since nothing has been given to it. Assigning null to Subject in code counts as present, matching a body that sends null. Writing an incomplete conversation out and reading it back reports nothing missing, because all five keys are written, HasAccess as false. If some caller configures its serializer to ignore nulls while reading, the setter is probably not reached for a null value and the key would be reported as missing; that still has to be checked wherever such settings are used.

The cost is one small set for each conversation, which I accept for an object that is read from a response. The key literal now stands in the attribute, in the setter and in the array, so a slip in one of them would make a key look permanently missing. Setter and attribute sit next to each other, which helps, but this is really something for a test to guard.

The tests should therefore read a complete body and expect an empty list, then drop each of the five keys in turn and expect exactly that key back. One case should send {"hasAccess":true} and expect "id", "quotedParticipant", "quoteRecipients" and "subject" in that order, and another should send those four as explicit nulls and expect nothing. A body without "share" must not report it. Finally, a test should write a conversation and confirm that the JSON holds no trace of the recorded keys.

@@ -3,6 +3,8 @@
  * property is paired with a static validator that is built once and shared by every instance.
  * Validate runs the validators of HasAccess, Id, QuotedParticipant, QuoteRecipients and Subject in
  * that order. Share is left out of Validate.
+ * The setters of those five properties also record that they ran, so that GetMissingKeys can name
+ * the JSON keys a body did not carry. Share is omitted when null, so it is not recorded.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -18,11 +20,17 @@
         // HasAccess
         /// <summary>Gets or sets QuoteConversationResponse.HasAccess</summary>
         [ JsonProperty("hasAccess") ]
-        public bool HasAccess { get; set; }
+        public bool HasAccess
+        {
+            get { return _hasAccess; }
+            set { _hasAccess = value; _assignedKeys.Add("hasAccess"); }
+        }
+        private bool _hasAccess;
         /// <summary>
         /// In every validator here, the last argument is true exactly for the properties that are
         /// written to JSON even when null. HasAccess is a plain bool, so a body without "hasAccess"
         /// still gives false, and this validator always receives a value.
+        /// GetMissingKeys tells such a body apart from one that sends false.
         /// </summary>
         public static ValidatorBase HasAccess_Validator = new ValidatorBase(
         true
@@ -31,7 +39,12 @@
         // Id
         /// <summary>Gets or sets QuoteConversationResponse.Id</summary>
         [ JsonProperty("id") ]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = value; _assignedKeys.Add("id"); }
+        }
+        private string _id;
         public static ValidatorString Id_Validator = new ValidatorString(
         null,
         null,
@@ -42,7 +55,12 @@
         // QuotedParticipant
         /// <summary>Gets or sets QuoteConversationResponse.QuotedParticipant</summary>
         [ JsonProperty("quotedParticipant") ]
-        public Participant QuotedParticipant { get; set; }
+        public Participant QuotedParticipant
+        {
+            get { return _quotedParticipant; }
+            set { _quotedParticipant = value; _assignedKeys.Add("quotedParticipant"); }
+        }
+        private Participant _quotedParticipant;
         public static ValidatorBase QuotedParticipant_Validator = new ValidatorBase(
         true
         );
@@ -50,7 +68,12 @@
         // QuoteRecipients
         /// <summary>Gets or sets QuoteConversationResponse.QuoteRecipients</summary>
         [ JsonProperty("quoteRecipients") ]
-        public ICollection<Participant> QuoteRecipients { get; set; }
+        public ICollection<Participant> QuoteRecipients
+        {
+            get { return _quoteRecipients; }
+            set { _quoteRecipients = value; _assignedKeys.Add("quoteRecipients"); }
+        }
+        private ICollection<Participant> _quoteRecipients;
         public static ValidatorArray QuoteRecipients_Validator = new ValidatorArray(
         null,
         null,
@@ -77,7 +100,12 @@
         // Subject
         /// <summary>Gets or sets QuoteConversationResponse.Subject</summary>
         [ JsonProperty("subject") ]
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return _subject; }
+            set { _subject = value; _assignedKeys.Add("subject"); }
+        }
+        private string _subject;
         public static ValidatorString Subject_Validator = new ValidatorString(
         255,
         0,
@@ -85,6 +113,32 @@
         true
         );
 
+
+        // Missing keys
+        // The JSON keys that are always written, in the order in which Validate checks them.
+        private static readonly string[] AlwaysWrittenKeys =
+        {
+            "hasAccess", "id", "quotedParticipant", "quoteRecipients", "subject"
+        };
+        // The keys whose setter has run on this instance, whatever the value was.
+        private readonly HashSet<string> _assignedKeys = new HashSet<string>();
+        /// <summary>
+        /// Returns the always written JSON keys that were never assigned on this instance. A key
+        /// that was sent as null or false counts as present. Validate does not look at this list.
+        /// This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public ICollection<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var key in AlwaysWrittenKeys)
+            {
+                if (!_assignedKeys.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
 
         // Validate
         /// <summary>
